On the receipts form, the list of receipt types is spelled out by hand twice: once to build the type filter, and again as near-identical blocks that fill the statistics grid. The two can drift apart without anyone noticing, and a new receipt type means changing both and copying another block of cell assignments. Please make the set and order of types something we state once, with the filter and the statistics both following it. What users see must stay exactly as it is: same rows, order, totals, total-row colours, filter entries and keys.

CalcAmaar builds the statistics grid by moving one variable, t, through six enum values. After each step it adds a row and assigns four cells. The rows are held in r, r1, r2, r3, r4 and r5, and apart from the row variable and the value of t the blocks differ in one respect only: whether the cAmarRaas cell receives RaasAsnadInDays or null. FillListOfResidType then repeats the same sequence of types with a variable called HPT, adding one KeyValuePair for each.

Both sequences agree today: SanadPardakhti, SanadDarVajhi, SanadZemanat, SanadTankhah, VojooheNaqd. Mojood comes last in the statistics and first in the filter. Nothing enforces that agreement. If somebody adds a type to the filter and forgets CalcAmaar, the user can filter by a type that has no statistics row, and the compiler has no reason to object. The total row could then also count receipts that no row above it explains.

The block style carries a smaller risk too. Each copy needs a new row variable and a consistent prefix on four lines, so pasting a block and missing one r3 would overwrite a cell in an earlier row. The one meaningful difference, the cAmarRaas cell, is also hard to spot among two dozen similar assignments.

I want a single ordered list of the ordinary types, which I call __ResidTypes, placed beside __DefCbTarikhVal and following its naming. It is a private static readonly array, because the values are fixed and belong to this form. The Persian notes that sit above the statistics blocks move next to the matching entries, so that information survives.

Mojood stays out of the list. It is not an ordinary type in either place: the filter gives it the key "%" instead of its enum name and puts it at index 0, while the statistics put it at the end and colour it. Including it would force both loops to test for it and to place it differently. Handling it explicitly once in each method is shorter and shows why it is special.

Looping over Enum.GetValues is the tempting alternative, since it would need no list at all. I reject it because the enum may well hold members that neither place handles now, and each of those would turn into a new filter entry and a lookup that could fail. Its order is also set by numeric value, which need not match the display order. Looping over dicResult has a similar flaw: the existing comment already says that row order follows the code and not the dictionary, and that should remain so.

For the rows I add a helper, AddAmaarRow, which takes one clsCalcAmaarReturnValues and a flag saying whether to show the raas figure. It adds the row, fills the four cells and returns the row. The flag is true for SanadDarVajhi and for Mojood and false for everything else, which is exactly the present split. I considered keeping that flag in the list next to each type, but only one ordinary type needs it and the filter has no use for it, so a comparison at the call is enough.

Take a result where SanadDarVajhi has Tedad 3, sumMabalegh 4500000 and RaasAsnadInDays 20. The present code writes the type name, 3, 4500000 and 20 into the second row. With the loop, SanadDarVajhi is the second element, the comparison gives true, and the helper writes the same four values into the second row. If VojooheNaqd has Tedad 2 and sumMabalegh 700000, the fifth row gets its name, 2, 700000 and null in both versions, whatever its RaasAsnadInDays holds.

The filter can be followed the same way. Now it yields "%" with the translated Mojood name, then "SanadPardakhti", "SanadDarVajhi", "SanadZemanat", "SanadTankhah" and "VojooheNaqd", each with its translated name. Afterwards the first pair is still added by hand and the other five come from the loop through HPT.ToString(), so the keys are the same strings in the same positions. That matters because the query behind the list probably compares against those keys, and selecting index 0 must still mean no restriction by type.

The label lines read dicResult[t] and depend on t having been left at Mojood by the last block. Once t is a loop variable that no longer works, and it was a fragile link anyway. I fetch the Mojood entry into a local named total and use it both for the last row and for the caption, so the caption's texts, spacing and "N0" format do not change.

The colouring finds the total row through Rows.Count - 1, which holds only as long as nothing follows it. As the helper returns the row, I keep it as totalRow and style that directly, with the same four colours and at the same point, after the display options are set. This assumes that the grid shows no blank entry row and that setting those options does not replace its rows. Both are probably true of a read-only summary, and still worth a look when running the form.

A missing dictionary key keeps raising KeyNotFoundException, since I still use the indexer. I do not want to soften that into a skipped row, because statistics that silently omit a type are worse than a failure. One tiny difference is that the lookup now happens before the row is added, so a failing lookup leaves no blank row behind. The progress window is still hidden and disposed at the end as before; what happens to it when the calculation throws is a separate question that I leave alone.

CalcAmaar and FillListOfResidType keep their signatures. The form's handlers call CalcAmaar(pnlAmaar.Visible), and that call compiles and behaves as it does now. Several comments need attention: the one about six keys, the filter summary that speaks of five more types, and the field comment promising six rows would all go stale as soon as the list grows. I word them in terms of the list instead of a number.

A test should pin what the user sees and not the loops. For a prepared result it should check six rows in the order above, null in cAmarRaas for all but the second and the last, and the total row with a black background and yellow text. For the filter it should check the six keys in order with "%" selected. If the form is awkward to host in a test, running it once with the statistics panel open and going through the type filter covers the same points.

@@ -6,7 +6,8 @@
  * true; FillSavabegh with false only resets its caption. Both labels keep their base caption in
  * Tag and rebuild their text from it, so refreshing again never stacks the added totals.
  * CountSelectedItems keeps the count of checked rows on the print button and puts it in two button
- * captions.
+ * captions. The receipt types behind the statistics rows and the type filter are listed once, in
+ * __ResidTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// entry.
         /// </summary>
         private const string __DefCbTarikhVal = "[viewFullDaryaft].[Tarikh]";
+
+        /// <summary>
+        /// Receipt types in display order, without the Mojood total. FillListOfResidType offers
+        /// them as filter entries and CalcAmaar gives each one a row in the statistics grid.
+        /// </summary>
+        private static readonly MyDataAccess.enumDaryaftPardakhtType[] __ResidTypes =
+        {
+            MyDataAccess.enumDaryaftPardakhtType.SanadPardakhti, //'اسناد پرداختی'
+            MyDataAccess.enumDaryaftPardakhtType.SanadDarVajhi,  //'اسناد در وجهی'
+            MyDataAccess.enumDaryaftPardakhtType.SanadZemanat,   //'اسناد ضمانت'
+            MyDataAccess.enumDaryaftPardakhtType.SanadTankhah,   //'اسناد تنخواه'
+            MyDataAccess.enumDaryaftPardakhtType.VojooheNaqd     //'وجوه نقد'
+        };
 
         public frmViewDaryaft()
         {
@@ -97,70 +111,28 @@
             dgvAmaar.Rows.Clear();
 
             // The main grid is handed over together with its date, due-date, amount and type
-            // columns, and the result is a dictionary keyed by receipt type. Each of the six keys
-            // read below must be present, since the Dictionary indexer throws KeyNotFoundException
-            // for a missing key.
+            // columns, and the result is a dictionary keyed by receipt type. It must hold Mojood
+            // and every type in __ResidTypes, since the Dictionary indexer throws
+            // KeyNotFoundException for a missing key.
             Dictionary<MyDataAccess.enumDaryaftPardakhtType, MyDataAccess.Daryaft.clsCalcAmaarReturnValues> dicResult = Globals.mdad.CalcAmaarAsnadByType(hDataGridView1, cTarikh, cTarikheSarresid, cMablagh, cType, false);
 
 
-            // The same variable t is moved through six types in a fixed order, and each step adds
-            // one row with type name, count and sum; row order in dgvAmaar follows this code, not
-            // the dictionary.
-            MyDataAccess.enumDaryaftPardakhtType t = MyDataAccess.enumDaryaftPardakhtType.SanadPardakhti;
-            //'اسناد پرداختی';
-            DataGridViewRow r = this.dgvAmaar.Rows[this.dgvAmaar.Rows.Add()];
-            r.Cells[this.cAmarResidType.Name].Value = dicResult[t].TypeName;
-            r.Cells[this.cAmarTedad.Name].Value = dicResult[t].Tedad;
-            r.Cells[this.cAmarMablagh.Name].Value = dicResult[t].sumMabalegh;
-            // The column filled from RaasAsnadInDays is left null for every type except
-            // SanadDarVajhi and the Mojood total row.
-            r.Cells[this.cAmarRaas.Name].Value = null;
-            t = MyDataAccess.enumDaryaftPardakhtType.SanadDarVajhi;
-            //'اسناد در وجهی';
-            DataGridViewRow r1 = this.dgvAmaar.Rows[this.dgvAmaar.Rows.Add()];
-            r1.Cells[this.cAmarResidType.Name].Value = dicResult[t].TypeName;
-            r1.Cells[this.cAmarTedad.Name].Value = dicResult[t].Tedad;
-            r1.Cells[this.cAmarMablagh.Name].Value = dicResult[t].sumMabalegh;
-            r1.Cells[this.cAmarRaas.Name].Value = dicResult[t].RaasAsnadInDays;
-
-
-            t = MyDataAccess.enumDaryaftPardakhtType.SanadZemanat;
-            //'اسناد ضمانت';
-            DataGridViewRow r2 = this.dgvAmaar.Rows[this.dgvAmaar.Rows.Add()];
-            r2.Cells[this.cAmarResidType.Name].Value = dicResult[t].TypeName;
-            r2.Cells[this.cAmarTedad.Name].Value = dicResult[t].Tedad;
-            r2.Cells[this.cAmarMablagh.Name].Value = dicResult[t].sumMabalegh;
-            r2.Cells[this.cAmarRaas.Name].Value = null;
-            t = MyDataAccess.enumDaryaftPardakhtType.SanadTankhah;
-            //'اسناد تنخواه';
-            DataGridViewRow r3 = this.dgvAmaar.Rows[this.dgvAmaar.Rows.Add()];
-            r3.Cells[this.cAmarResidType.Name].Value = dicResult[t].TypeName;
-            r3.Cells[this.cAmarTedad.Name].Value = dicResult[t].Tedad;
-            r3.Cells[this.cAmarMablagh.Name].Value = dicResult[t].sumMabalegh;
-            r3.Cells[this.cAmarRaas.Name].Value = null;
-            t = MyDataAccess.enumDaryaftPardakhtType.VojooheNaqd;
-            //'وجوه نقد';
-            DataGridViewRow r4 = this.dgvAmaar.Rows[this.dgvAmaar.Rows.Add()];
-            r4.Cells[this.cAmarResidType.Name].Value = dicResult[t].TypeName;
-            r4.Cells[this.cAmarTedad.Name].Value = dicResult[t].Tedad;
-            r4.Cells[this.cAmarMablagh.Name].Value = dicResult[t].sumMabalegh;
-            r4.Cells[this.cAmarRaas.Name].Value = null;
-
-            // Mojood is the last row added; the styling further down picks the last row by index,
-            // so it must stay last.
-            t = MyDataAccess.enumDaryaftPardakhtType.Mojood; //'جمع کل
-            DataGridViewRow r5 = this.dgvAmaar.Rows[this.dgvAmaar.Rows.Add()];
-            r5.Cells[this.cAmarResidType.Name].Value = dicResult[t].TypeName;
-            r5.Cells[this.cAmarTedad.Name].Value = dicResult[t].Tedad;
-            r5.Cells[this.cAmarMablagh.Name].Value = dicResult[t].sumMabalegh;
-            r5.Cells[this.cAmarRaas.Name].Value = dicResult[t].RaasAsnadInDays;
+            // One row per receipt type, in the order of __ResidTypes and not of the dictionary.
+            // Of these types only SanadDarVajhi shows its RaasAsnadInDays.
+            foreach (MyDataAccess.enumDaryaftPardakhtType t in __ResidTypes)
+                AddAmaarRow(dicResult[t], t == MyDataAccess.enumDaryaftPardakhtType.SanadDarVajhi);
+
+            // Mojood is the overall total ('جمع کل'); its row is added last and also shows its
+            // RaasAsnadInDays.
+            MyDataAccess.Daryaft.clsCalcAmaarReturnValues total = dicResult[MyDataAccess.enumDaryaftPardakhtType.Mojood];
+            DataGridViewRow totalRow = AddAmaarRow(total, true);
 
             // The base caption from Tag is followed by the total count and the total sum of the
             // Mojood entry; "N0" formats the sum with no decimals and with the current culture's
             // group separators.
             lblShowAmaar.Text = lblShowAmaar.Tag?.ToString()
-                                            + "                تعداد کل : " + dicResult[t].Tedad.ToString()
-                                            + "      مبلغ کل : " + dicResult[t].sumMabalegh.ToString("N0");
+                                            + "                تعداد کل : " + total.Tedad.ToString()
+                                            + "      مبلغ کل : " + total.sumMabalegh.ToString("N0");
             // These chained assignments set several hDataGridView display options at once, turning
             // off the grid's own buttons, sums and search box so the statistics grid shows only
             // its rows.
@@ -174,15 +146,29 @@
             dgvAmaar.ShowAutoSizeButtonForNonBoundGrid = false;
 
 
-            // Rows.Count - 1 is the Mojood total row added last; the four style settings mark it
-            // apart from the per-type rows, also while it is selected.
-            this.dgvAmaar.Rows[this.dgvAmaar.Rows.Count - 1].DefaultCellStyle.BackColor = System.Drawing.Color.Black;
-            this.dgvAmaar.Rows[this.dgvAmaar.Rows.Count - 1].DefaultCellStyle.ForeColor = System.Drawing.Color.Yellow;
-            this.dgvAmaar.Rows[this.dgvAmaar.Rows.Count - 1].DefaultCellStyle.SelectionBackColor = System.Drawing.Color.MidnightBlue;
-            this.dgvAmaar.Rows[this.dgvAmaar.Rows.Count - 1].DefaultCellStyle.SelectionForeColor = System.Drawing.Color.White;
+            // The four style settings mark the Mojood total row apart from the per-type rows, also
+            // while it is selected.
+            totalRow.DefaultCellStyle.BackColor = System.Drawing.Color.Black;
+            totalRow.DefaultCellStyle.ForeColor = System.Drawing.Color.Yellow;
+            totalRow.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.MidnightBlue;
+            totalRow.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.White;
             // The progress window is hidden and disposed after the grid and label are updated.
             frmProg.Hide();
             frmProg.Dispose();
+        }
+        /// <summary>
+        /// Adds one row with type name, count and sum to the statistics grid and returns it. The
+        /// cAmarRaas cell is filled from RaasAsnadInDays only when ShowRaas is true; otherwise it
+        /// is left null.
+        /// </summary>
+        private DataGridViewRow AddAmaarRow(MyDataAccess.Daryaft.clsCalcAmaarReturnValues values, bool ShowRaas)
+        {
+            DataGridViewRow r = this.dgvAmaar.Rows[this.dgvAmaar.Rows.Add()];
+            r.Cells[this.cAmarResidType.Name].Value = values.TypeName;
+            r.Cells[this.cAmarTedad.Name].Value = values.Tedad;
+            r.Cells[this.cAmarMablagh.Name].Value = values.sumMabalegh;
+            r.Cells[this.cAmarRaas.Name].Value = ShowRaas ? (object)values.RaasAsnadInDays : null;
+            return r;
         }
         /// <summary>
         /// Refreshes the history grid for the receipt in the main grid's current row and writes the
@@ -225,30 +211,18 @@
 
         /// <summary>
         /// Builds the receipt-type filter list: its first entry is the Mojood type with key "%",
-        /// and five more types follow, each keyed by its enum name and shown by its translated
-        /// name, then the first entry is selected.
+        /// and the types in __ResidTypes follow, each keyed by its enum name and shown by its
+        /// translated name, then the first entry is selected.
         /// </summary>
         private void FillListOfResidType()
         {
             List<KeyValuePair<string, string>> lst = new List<KeyValuePair<string, string>>();
-            MyDataAccess.enumDaryaftPardakhtType HPT;
-            HPT = (MyDataAccess.enumDaryaftPardakhtType)MyDataAccess.enumDaryaftPardakhtType.Mojood;
             // Unlike the other entries, this one gets the literal key "%" instead of the enum
             // name, and it sits at index 0, the index selected below.
-            lst.Add(new KeyValuePair<string, string>("%", MyDataAccess.TranslateDaryaftPardakhtType(HPT)));
-
-            HPT = (MyDataAccess.enumDaryaftPardakhtType)MyDataAccess.enumDaryaftPardakhtType.SanadPardakhti;
-            lst.Add(new KeyValuePair<string, string>(HPT.ToString(), MyDataAccess.TranslateDaryaftPardakhtType(HPT)));
-
-            HPT = (MyDataAccess.enumDaryaftPardakhtType)MyDataAccess.enumDaryaftPardakhtType.SanadDarVajhi;
-            lst.Add(new KeyValuePair<string, string>(HPT.ToString(), MyDataAccess.TranslateDaryaftPardakhtType(HPT)));
-
-            HPT = (MyDataAccess.enumDaryaftPardakhtType)MyDataAccess.enumDaryaftPardakhtType.SanadZemanat;
-            lst.Add(new KeyValuePair<string, string>(HPT.ToString(), MyDataAccess.TranslateDaryaftPardakhtType(HPT)));
-            HPT = (MyDataAccess.enumDaryaftPardakhtType)MyDataAccess.enumDaryaftPardakhtType.SanadTankhah;
-            lst.Add(new KeyValuePair<string, string>(HPT.ToString(), MyDataAccess.TranslateDaryaftPardakhtType(HPT)));
-            HPT = (MyDataAccess.enumDaryaftPardakhtType)MyDataAccess.enumDaryaftPardakhtType.VojooheNaqd;
-            lst.Add(new KeyValuePair<string, string>(HPT.ToString(), MyDataAccess.TranslateDaryaftPardakhtType(HPT)));
+            lst.Add(new KeyValuePair<string, string>("%", MyDataAccess.TranslateDaryaftPardakhtType(MyDataAccess.enumDaryaftPardakhtType.Mojood)));
+
+            foreach (MyDataAccess.enumDaryaftPardakhtType HPT in __ResidTypes)
+                lst.Add(new KeyValuePair<string, string>(HPT.ToString(), MyDataAccess.TranslateDaryaftPardakhtType(HPT)));
             // DataSource is set before ValueMember and DisplayMember, which name the Key and Value
             // properties of KeyValuePair.
             cbItemType.DataSource = lst;
@@ -341,7 +315,8 @@
         /// </summary>
         private LabelX lblShowAmaar;
         /// <summary>
-        /// Statistics grid that CalcAmaar clears and refills with six rows.
+        /// Statistics grid that CalcAmaar clears and refills with one row per type in __ResidTypes
+        /// and a total row.
         /// </summary>
         private hDataGridView dgvAmaar;
 
